The start-up check for the OverDrive5 aspect looks up five driver interfaces one after another inside its main flow, and repeats nearly the same handling for each. One of them is handled wrongly: when the quad-GPU interface is missing, nothing is reported, because the check meant for it tests the multi-GPU interface instead. Gather the lookups in one place where required and optional interfaces are clearly told apart. A missing or failing quad-GPU lookup should be reported like the other optional one, without stopping the aspect. Required interfaces, report names, lookup order and null-driver behaviour must stay as they are.

Check currently does the driver lookups inline. When no null driver is detected, it calls G.GetIDEMI five times, casts each result to its interface and follows each with a null test. Three of the interfaces are required, so a missing one is reported and Check returns ret. The 0709 OverDrive5 interface is wrapped in a try with an empty catch, so its absence never stops anything. The fifth, IDEMQuadVPUSettings_0709, follows neither pattern properly.

The fault is in that fifth lookup. Its result goes into iDEMQuadVPUSettings0709, but the test after it reads iDEMMVPU == null. At that point iDEMMVPU cannot be null, because the block just above returns when it is. So the report that names IDEMQuadVPUSettings_0709 is unreachable, and a null quad interface travels on to the constructor without a word. It looks like a copied block whose condition was never adapted, which is easy to do when nearly the same few lines appear over and over.

Simply correcting the condition is tempting but wrong. LogMessages.ReportNullArgumentAndThrowException probably throws, as its name says, and the quad lookup has no try around it. A system without that interface gets the aspect today; with only the condition corrected, Check would fail there with an exception. The existing block also has no return after its report, unlike the required ones, which suggests the interface was never meant to be mandatory.

I therefore treat it as optional, in the same way as IDEMPMOverdrive5Settings_0709: look it up, report its absence, swallow whatever that raises, and carry on with null. The constructor already receives null for it whenever the lookup yields nothing, so the code behind it faces no new value.

There is one further difference a caller can notice. Today an exception thrown by G.GetIDEMI itself during the quad lookup escapes from Check. Under the optional rule it is swallowed and the interface stays null. I think that is right, since the 0709 OverDrive5 lookup already behaves that way, and an interface the aspect can do without should not prevent it from being created.

To keep the two rules from drifting apart again, I want each written once. FindDriverInterface does the lookup by full type name, the cast and the report. FindOptionalDriverInterface wraps it in the try and empty catch. LookUpDriverInterfaces then reads as a short list in which the method used for each interface says whether it is required. A generic method fits here because typeof(T).ToString() gives the same string as the spelled-out typeof expressions, and the class constraint makes the as-cast legal.

The results need somewhere to live. Five out parameters would only move the clutter, and the constructor already takes five separate interface arguments in a very long signature. A small private class, DriverInterfaces, holds them instead, and both Check and the constructor use it. The constructor still copies each one into the same field as before, so code that reads IDEMOverDrive5_ or IDEMMVPU_ is unaffected.

Changing the constructor signature is acceptable because it is private. Check is probably its only caller, but since the class is partial, its other parts still have to be checked for a second call before this goes in. Check itself keeps its public signature.

Order matters here, because a failed required lookup ends the sequence. I keep it exactly: driver settings, 0703 OverDrive5, 0709 OverDrive5, multi-GPU, quad-GPU. If the multi-GPU interface is missing, the optional 0709 OverDrive5 lookup has already run, as it has today, and the quad lookup is never reached. The report names stay the same too, including the inconsistent one: four use the local-variable spelling, such as "iDEMMVPU", while the quad one uses the type name "IDEMQuadVPUSettings_0709". Someone may search logs for those texts, so I leave them alone.

Take a real driver that offers everything except the quad interface. Under the present lines iDEMQuadVPUSettings0709 is null, the condition tests a non-null iDEMMVPU, nothing is reported, and Check goes on. Under the new lines the cast inside FindDriverInterface gives null, the report is made with "IDEMQuadVPUSettings_0709", any exception from it is caught one level up, QuadVPU stays null and LookUpDriverInterfaces returns true. Check goes on as before, except that the gap has now been reported.

Now take a driver that lacks the multi-GPU interface. Today the report is made with "iDEMMVPU"; if that call throws, the exception leaves Check, and if it returns, Check returns ret. With the new code the same report is made from FindDriverInterface, which is called here without a try, so an exception still leaves Check. If the report returns, LookUpDriverInterfaces gives false, interfacesReady is false and Check returns ret. Both outcomes match the present ones.

The null driver must do no lookups at all. The condition nullDriver || LookUpDriverInterfaces(driverInterfaces) short-circuits, so interfacesReady is true and all five members stay null, which is what the constructor receives today. The GetOD5FeatureSettings call now goes through driverInterfaces.OverDrive5. It sits under a test for a real driver, and by then that member is known to be non-null, because a missing 0703 interface has already ended Check.

Some comments have to follow. The summary on Check says a failed interface check gives NA, which should now say required interface, because a missing quad interface is reported and still does not give NA. The note that the values stay null for a null driver moves to the holder's declaration, and the file header gets a sentence saying which interfaces are optional.

A test should pin down four cases with a stubbed lookup: all interfaces present; only the quad one missing, where the report is made once and the aspect is still added; the quad lookup throwing, with the same outcome minus the report; and each required interface missing in turn, where the report name and the point at which lookups stop match today's. A null-driver case should assert that G.GetIDEMI is never called from this path. The quad cases matter most, since they are the only ones whose behaviour is meant to differ.

@@ -6,7 +6,8 @@
  * shared SStatic_ state when it is still missing, then builds a per-adapter S_ over the same ref
  * fields. Check runs Initialize, the first refresh and power handling for the first instance only;
  * later instances refresh adapter and multi-GPU info instead. The timer helpers at the end poll
- * GPU activity at the PollingRateC_ period.
+ * GPU activity at the PollingRateC_ period. LookUpDriverInterfaces fetches the driver-settings
+ * interfaces for Check; the two 0709 interfaces are optional, the others are required.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Returns CheckType.Acquired after adding a new RT_OverDrive5 to adapter.AspectList, and
-        /// NA in every other case: a failed argument or interface check, the aspect not found, a
+        /// NA in every other case: a failed argument or required interface check, the aspect not found, a
         /// null AspectList, or the driver reporting OVERDRIVE_FEATUREID as unsupported.
         /// aspectFilter and the two HAspect lists are not read in this method.
         /// </summary>
@@ -77,71 +78,24 @@
                 return ret;
             }
 
-            // These stay null when a null driver is detected; the constructor then receives nulls,
-            // and the GetOD5FeatureSettings call below is skipped for that case.
-            IDEMDriverSettings_0601 iDEMDriverSetting = null;
-            IDEMPMOverdrive5Settings_0703 iDEMOverDrive5 = null;
-            IDEMPMOverdrive5Settings_0709 iDEMOverDrive5e = null;
-            IDEMMultiVPUSettings_0601 iDEMMVPU = null;
-            IDEMQuadVPUSettings_0709 iDEMQuadVPUSettings0709 = null;
+            // The interfaces inside stay null when a null driver is detected; the constructor then
+            // receives them as nulls, and the GetOD5FeatureSettings call below is skipped for that
+            // case.
+            DriverInterfaces driverInterfaces = new DriverInterfaces();
             
             // Detection uses the aspect's Desktop feature name, the same name later passed to
             // Find.
             bool nullDriver = CheckForNullDriver(adapter, SOverDrive5.AspectName + ".Desktop");
 
-            if (!nullDriver)
-            {
-                // Interfaces are looked up by their full type name string; the as-cast yields null
-                // if the lookup returns anything else, which is handled like a missing interface.
-                iDEMDriverSetting = G.GetIDEMI(typeof(IDEMDriverSettings_0601).ToString()) as IDEMDriverSettings_0601;
-
-                if (iDEMDriverSetting == null)
-                {
-                    LogMessages.ReportNullArgumentAndThrowException("iDEMDriverSetting");
-                    return ret;
-                }
-
-                iDEMOverDrive5 = G.GetIDEMI(typeof(IDEMPMOverdrive5Settings_0703).ToString()) as IDEMPMOverdrive5Settings_0703;
-
-                if (iDEMOverDrive5 == null)
-                {
-                    LogMessages.ReportNullArgumentAndThrowException("iDEMOverDrive5");
-                    return ret;
-                }
-
-                // The 0709 OverDrive5 interface is optional: any exception, including one raised
-                // while reporting its absence, is swallowed, so iDEMOverDrive5e may stay null
-                // while Check carries on.
-                try
-                {
-                    iDEMOverDrive5e = G.GetIDEMI(typeof(IDEMPMOverdrive5Settings_0709).ToString()) as IDEMPMOverdrive5Settings_0709;
-                    if (iDEMOverDrive5e == null)
-                    {
-                        LogMessages.ReportNullArgumentAndThrowException("iDEMOverDrive5e");
-                    }
-                }
-                catch
-                {
-                }
-
-                // The multi-GPU interface is required, like the driver and 0703 OverDrive5
-                // interfaces above.
-                iDEMMVPU = G.GetIDEMI(typeof(IDEMMultiVPUSettings_0601).ToString()) as IDEMMultiVPUSettings_0601;
-
-                if (iDEMMVPU == null)
-                {
-                    LogMessages.ReportNullArgumentAndThrowException("iDEMMVPU");
-                    return ret;
-                }
+            // A null driver has no interfaces to look up; with a real driver every required
+            // interface must be there before Check goes on.
+            bool interfacesReady = nullDriver || LookUpDriverInterfaces(driverInterfaces);
                 
-                 iDEMQuadVPUSettings0709 = G.GetIDEMI(typeof(IDEMQuadVPUSettings_0709).ToString()) as IDEMQuadVPUSettings_0709;
+            if (!interfacesReady)
+            {
+                return ret;
+            }
  
-                if (iDEMMVPU == null)
-                {
-                    LogMessages.ReportNullArgumentAndThrowException("IDEMQuadVPUSettings_0709");
-                }
-            }
-
             // A null driver starts as found, but when the adapter reports the aspect available,
             // Find's result replaces that value, so a false from Find rejects the aspect even with
             // a null driver.
@@ -164,7 +118,7 @@
                 {
                     // Asks the driver, by adapter index and UDID, whether OverDrive is supported;
                     // isOverdriveSupported stays false unless the call sets it.
-                    iDEMOverDrive5.GetOD5FeatureSettings(adapter.SAdapter.Index, adapter.SAdapter.UDID, OVERDRIVE_FEATUREID, ref isOverdriveSupported);
+                    driverInterfaces.OverDrive5.GetOD5FeatureSettings(adapter.SAdapter.Index, adapter.SAdapter.UDID, OVERDRIVE_FEATUREID, ref isOverdriveSupported);
                 }
 
                 if (isOverdriveSupported || nullDriver)
@@ -173,7 +127,7 @@
 
                     // The constructor sets firstOverdrive5Aspect to true only when it created the
                     // shared SStatic_ state.
-                    RT_OverDrive5 aspect = new RT_OverDrive5(adapter, iGraphicsAdapter, iGraphicsCaste, rtCastes, iDEMDriverSetting as IDEMDriverSettings_0601, iDEMOverDrive5 as IDEMPMOverdrive5Settings_0703, iDEMOverDrive5e, iDEMMVPU as IDEMMultiVPUSettings_0601, iDEMQuadVPUSettings0709, nullDriver, out firstOverdrive5Aspect);
+                    RT_OverDrive5 aspect = new RT_OverDrive5(adapter, iGraphicsAdapter, iGraphicsCaste, rtCastes, driverInterfaces, nullDriver, out firstOverdrive5Aspect);
 
                     if (firstOverdrive5Aspect)
                     {
@@ -232,11 +186,87 @@
         }
 
         /// <summary>
+        /// The driver-settings interfaces the aspect works with. All of them stay null for a null
+        /// driver; OverDrive5e and QuadVPU are optional and may be null with a real driver too.
+        /// </summary>
+        private sealed class DriverInterfaces
+        {
+            public IDEMDriverSettings_0601 DriverSetting = null;
+            public IDEMPMOverdrive5Settings_0703 OverDrive5 = null;
+            public IDEMPMOverdrive5Settings_0709 OverDrive5e = null;
+            public IDEMMultiVPUSettings_0601 MultiVPU = null;
+            public IDEMQuadVPUSettings_0709 QuadVPU = null;
+        }
+
+        /// <summary>
+        /// Fills driverInterfaces from the driver. Returns false as soon as a required interface
+        /// is missing, leaving the remaining ones null; a missing optional interface is reported
+        /// but does not affect the result.
+        /// </summary>
+        private static bool LookUpDriverInterfaces(DriverInterfaces driverInterfaces)
+        {
+            driverInterfaces.DriverSetting = FindDriverInterface<IDEMDriverSettings_0601>("iDEMDriverSetting");
+            if (driverInterfaces.DriverSetting == null)
+            {
+                return false;
+            }
+
+            driverInterfaces.OverDrive5 = FindDriverInterface<IDEMPMOverdrive5Settings_0703>("iDEMOverDrive5");
+            if (driverInterfaces.OverDrive5 == null)
+            {
+                return false;
+            }
+
+            driverInterfaces.OverDrive5e = FindOptionalDriverInterface<IDEMPMOverdrive5Settings_0709>("iDEMOverDrive5e");
+
+            driverInterfaces.MultiVPU = FindDriverInterface<IDEMMultiVPUSettings_0601>("iDEMMVPU");
+            if (driverInterfaces.MultiVPU == null)
+            {
+                return false;
+            }
+
+            driverInterfaces.QuadVPU = FindOptionalDriverInterface<IDEMQuadVPUSettings_0709>("IDEMQuadVPUSettings_0709");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up one interface by its full type name string. The as-cast yields null if the
+        /// lookup returns anything else, which is reported under reportName like a missing one.
+        /// </summary>
+        private static T FindDriverInterface<T>(string reportName) where T : class
+        {
+            T driverInterface = G.GetIDEMI(typeof(T).ToString()) as T;
+
+            if (driverInterface == null)
+            {
+                LogMessages.ReportNullArgumentAndThrowException(reportName);
+            }
+            return driverInterface;
+        }
+
+        /// <summary>
+        /// Same lookup for an interface the aspect can do without: any exception, including one
+        /// raised while reporting its absence, is swallowed and null is returned.
+        /// </summary>
+        private static T FindOptionalDriverInterface<T>(string reportName) where T : class
+        {
+            T driverInterface = null;
+            try
+            {
+                driverInterface = FindDriverInterface<T>(reportName);
+            }
+            catch
+            {
+            }
+            return driverInterface;
+        }
+
+        /// <summary>
         /// Stores the driver interfaces and caste views, sets up the shared SStatic_ state if it
         /// does not exist yet, then builds this adapter's S_ from the same ref fields plus
         /// SStatic_. firstOverdrive5Aspect reports whether this call created SStatic_.
         /// </summary>
-        private RT_OverDrive5(HAdapter adapter, IGraphicsAdapter iGraphicsAdapter, IGraphicsCaste iGraphicsCaste, RTCaste rtCastes, IDEMDriverSettings_0601 iDEMDriverSetting, IDEMPMOverdrive5Settings_0703 iDEMOverDrive5, IDEMPMOverdrive5Settings_0709 iDEMOverDrive5e, IDEMMultiVPUSettings_0601 iDEMMVPU, IDEMQuadVPUSettings_0709 IDEMQuadVPUSettings0709, bool nullDriver, out bool firstOverdrive5Aspect)
+        private RT_OverDrive5(HAdapter adapter, IGraphicsAdapter iGraphicsAdapter, IGraphicsCaste iGraphicsCaste, RTCaste rtCastes, DriverInterfaces driverInterfaces, bool nullDriver, out bool firstOverdrive5Aspect)
             : base(SOverDrive5.AspectName, adapter, new Object(), SGraphicsCaste.CasteName, iGraphicsCaste, iGraphicsAdapter, true, false)
         {
             // Cleared first so the out parameter is defined on every path; it becomes true only in
@@ -244,12 +274,12 @@
             firstOverdrive5Aspect = false;
             WmPowerBroadcastAction_ = null;
             WmPowerBroadcastEvent_ = null;
-            IDEMDriverSetting_ = iDEMDriverSetting;
-            IDEMOverDrive5_ = iDEMOverDrive5;
-            IDEMOverDrive5e_ = iDEMOverDrive5e;
-            IDEMMVPU_ = iDEMMVPU;
+            IDEMDriverSetting_ = driverInterfaces.DriverSetting;
+            IDEMOverDrive5_ = driverInterfaces.OverDrive5;
+            IDEMOverDrive5e_ = driverInterfaces.OverDrive5e;
+            IDEMMVPU_ = driverInterfaces.MultiVPU;
             IGraphicsCaste_ = iGraphicsCaste;
-            IDEMQuadVPUSettings0709_ = IDEMQuadVPUSettings0709;
+            IDEMQuadVPUSettings0709_ = driverInterfaces.QuadVPU;
 
             RTCaste_ = rtCastes;
             S_ = null;
